Building a packet accepts any control code byte, but only the low six bits survive on the wire. A larger code is silently changed into a different code, and the sending packet reports a value the receiver never sees. Such codes should be refused when the packet is built.

BuildFromUserData stores byteControlCode in m_controlCode unchanged. It then writes a control byte with bit 7 forced to the ack flag. Attach reads that byte back with a mask of 0x3F and takes bit 7 as the ack. Any code above 0x3F therefore breaks the round trip. Take code 0x43 (67) with isAck true. The wire byte is 0xC3, and the receiver gets control code 3, which is eHeartbeatRequest, while GetControlCode on the sender returns 67. Take code 0x83 with isAck false. The toggle clears bit 7, so the wire carries 0x03, while the sender reports 131. The existing comment treats clearing a caller's bit 7 as intended, but it hides the mismatch and lets a bad code become another valid one.

I want to reject the code up front, next to the other argument checks in the same else-if chain. It then fails the way a bad length or sequence number does: a CRIT log and a false return, so the constructor throws its SystemException. I prefer this to masking the code to six bits when building. Masking would only make the silent rewrite consistent on both ends, and the caller would still send a message it did not ask for. I am also leaving Attach alone. Its 0x3F mask is the receiving side of the wire format and must stay as it is.

Once codes above 0x3F are refused, bit 7 of byteControlCode is always clear. The set-then-toggle logic then leaves exactly the code plus the ack bit, so I only need to correct the comment that describes the caller-supplied bit 7 case. Codes 0 through 4 are what the connection code passes today, so every existing call still builds the same bytes. Codes 0x40 to 0x3F-adjacent boundaries matter. A test should confirm that 0x3F with isAck true round-trips through Attach as 63 with ack 1. It should also confirm that 0x40 and 0x83 make BuildFromUserData return false and leave the packet invalid.

@@ -92,6 +92,14 @@
             else if (sequenceNum < 0 || sequenceNum > 0xFFFF)
             {
                 LOG(CRIT, "BuildFromUserData, Invalid sequence number");
+                return false;
+            }
+            // The control byte carries the code in its low 6 bits only (a receiver masks with
+            // 0x3F) and bit 7 is the ack flag, so a larger code would reach the wire altered
+            // while GetControlCode on this packet still reported the unaltered value.
+            else if (byteControlCode > 0x3F)
+            {
+                LOG(CRIT, "BuildFromUserData, Control code " + byteControlCode + " does not fit in 6 bits");
                 return false;
             }
 
@@ -121,9 +129,9 @@
                 m_controlCode = byteControlCode;
                 m_isAckValue = isAck;
 
-                // The ack flag lives in bit 7 of the control byte; setting the bit and then
-                // toggling it off when isAck is false clears it even if the caller's code already
-                // had bit 7 set.
+                // The ack flag lives in bit 7 of the control byte; the code was checked above to
+                // fit in the low 6 bits, so setting the bit and toggling it off again when isAck
+                // is false leaves exactly the code on the wire.
                 System.Byte byteControl = byteControlCode;
 
 				// add isAck to bit 7
